Field definitions can be read from more than one XML file, but a later file can only add to the list. If it defines a name that is already there, both entries stay and lookup by name keeps returning the older one, so a site cannot adjust a shared set of fields without copying the whole file. Callers should be able to choose that later definitions replace earlier ones of the same name, ignoring case and keeping their position, and to build the list from a base file plus an override file. Without that choice, reading behaves as today.

ReadFromFile is public and can be called again on a filled collection. Every field it builds goes to List.Add, and the comment above that call says a second read adds to the existing list. GetByName is documented to return the first match. Each rule is reasonable alone, but together they mean that a definition read later under a name already in use can never be reached by name.

Take a base file with one field named CustomerName whose IsRequired is "yes", and a second file with one field named customername whose IsRequired is "no". After both reads the present code holds two entries. GetByName("customername") compares lowercased names, stops at the first and gives an entry with IsRequired true. A page that walks the list would probably show the field twice. The second file has had no useful effect on the field it was meant to adjust.

What I want is a choice, not a new default. Appending is documented behaviour, and a file that repeats a name today yields both entries in order, which somebody may rely on. So I add a ReplaceByName property that starts out false, in the same style as Language. With it false, the new AddField method goes straight to List.Add, and the outcome of a read is what it is now.

A property alone does not help someone who wants the finished list from a single expression, because the existing constructors read their file immediately. I therefore add a third constructor that takes the file, the language and an override file. It reads the first file with replacing off, turns replacing on and reads the second. Duplicates inside the base file are thus kept just as the two-argument constructor keeps them, and only the override file replaces anything. The setting stays on afterwards, so a third file read on top behaves like the second; the summary says so, since it would otherwise be a surprise.

With the new constructor, the example above gives one entry. GetByName("customername") returns the override's field with IsRequired false, and its Name is spelled the way the override spells it. If the override also defines a field called Fax that the base lacks, Fax is appended and the count becomes two.

I considered making GetByName search from the end instead. That would make the later definition reachable, but it would leave both entries in the list, and it would change the answer for every existing caller whose file repeats a name. Clearing the collection before each read is no answer either, because an override file would then have to repeat every field. Replacing in place keeps the position of the entry, which matters because the list is in document order and that order probably decides how the form is laid out.

Replacement covers the whole entry. Elements the override leaves out are not taken over from the base definition; they keep whatever the field constructor sets. Merging element by element would need a record of which elements were present, and it would leave no way to drop a value. The whole-entry rule is easier to predict, but it has a cost: an override that only wants to change IsRequired still has to repeat the other elements. I state that in the summary of the property.

Some fields may have no Name element. Two of them are not the same field just because neither has a name, so AddField only looks for a match when the new field's name is neither null nor empty, and otherwise appends. It also passes over existing entries whose name is null, so one nameless entry cannot break the reading of an override file. This is why the loop stands in AddField and does not go through GetByName: its summary speaks only of a null argument, and I do not want to alter how it treats odd entries as a side effect.

If several existing entries share the name, the first is replaced, because that is the one GetByName returns. Any further duplicates from the base file remain where they are. When the override file itself names a field twice, its second definition replaces its first, so the last one wins. A missing override file raises the same exception as a missing base file, since both go through ReadFromFile; I prefer that to quietly ignoring a mistyped path.

Existing callers are not affected. The page that fills mrFields passes a path and a language, and the tests do the same with "german" and "english"; both still bind to the two-argument constructor, which leaves replacing off. Several comments do need to follow the change: the header, the summary of GetByName, and the remark that entries are appended, which is no longer true in every case.

Tests should pin both modes. With the two-argument constructor followed by a second ReadFromFile, the count is the sum of both files and GetByName returns the older entry. With the override constructor, a name differing only in case is replaced at the same index, a new name lands at the end, and two fields without a name are both kept. A further case should check that a missing override file throws an exception naming that file.

@@ -1,7 +1,9 @@
 /*
  * Reads request field definitions from an XML file into a list of ManuallyRequestField objects
  * labelled in the collection's language. Each Field element, at any depth, becomes one entry in
- * document order. GetByName then finds entries by name regardless of case.
+ * document order. GetByName then finds entries by name regardless of case. Further files can be
+ * read on top of the first; with ReplaceByName set, their entries take the place of earlier ones
+ * with the same name.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,8 @@
 	public class ManuallyRequestFields : System.Collections.CollectionBase
 	{
 		private string sLanguage;
+		// Off by default: a read then only appends.
+		private bool bReplaceByName = false;
 
 		public ManuallyRequestFields(string filename)
 		{
@@ -26,6 +30,29 @@
 			ReadFromFile(filename);
 		}
 
+		/// <summary>
+		/// Reads filename first and then overrideFilename on top of it. Fields of the second file
+		/// replace those of the first with the same name; all others are appended. Both files must
+		/// exist. ReplaceByName stays set afterwards, so further files are treated like the second.
+		/// </summary>
+		public ManuallyRequestFields(string filename, string language, string overrideFilename)
+		{
+			sLanguage = language;
+			ReadFromFile(filename);
+			bReplaceByName = true;
+			ReadFromFile(overrideFilename);
+		}
+
+		/// <summary>
+		/// If true, a field read by ReadFromFile replaces the first entry with the same name,
+		/// regardless of case, and keeps its position. The whole entry is replaced: elements
+		/// missing from the new definition are not taken over from the old one.
+		/// </summary>
+		public bool ReplaceByName{
+			get{return bReplaceByName;}
+			set{bReplaceByName = value;}
+		}
+
 		public string Language{
 			get{return sLanguage;}
 			set{sLanguage = value;}
@@ -33,7 +60,8 @@
 
 		/// <summary>
 		/// Compares lowercased names, so name must not be null; returns the first match, or null if
-		/// there is none.
+		/// there is none. If several entries share the name, this is also the one that a read with
+		/// ReplaceByName set replaces.
 		/// </summary>
 		public ManuallyRequestField GetByName(string name){
 			for(int i=0; i<this.Count; i++)
@@ -51,6 +79,23 @@
 			else
 				return null;
 		} 
+
+		/// <summary>
+		/// Appends the field, or puts it in the place of the first entry with the same name if
+		/// ReplaceByName is set. Fields without a name never replace each other.
+		/// </summary>
+		private void AddField(ManuallyRequestField field){
+			if(bReplaceByName && field.Name != null && field.Name != ""){
+				for(int i=0; i<this.Count; i++){
+					string existingName = Get(i).Name;
+					if(existingName != null && existingName.ToLower() == field.Name.ToLower()){
+						List[i] = field;
+						return;
+					}
+				}
+			}
+			List.Add(field);
+		}
 
 		public void ReadFromFile(string filename){
 			XmlDocument xmlDoc = new XmlDocument();
@@ -85,8 +130,8 @@
 							field.IsRequired = nodes.Item(i).SelectSingleNode("IsRequired").InnerText.ToLower()=="yes";
 
 						// Entries are appended, so a second ReadFromFile call adds to the existing
-						// list.
-						List.Add(field);
+						// list, unless ReplaceByName lets them replace entries of the same name.
+						AddField(field);
 					}
 				}
 			}
